The cash register accepts cash movements it should refuse. Entries and exits are recorded for any session id, even one already closed by a cut. Those movements then belong to a session whose cut is final. An exit can also be larger than the cash the drawer is supposed to hold, which drives the expected cash below zero and makes the next cut meaningless. Recording an entry or exit should require an open session, just as a cut does. An exit should not exceed the session's expected cash, and the caller should get a clear message when it does.

Today `RegistrarEntrada` and `RegistrarSalida` both end in the private `Movimiento`. `RegistrarSalida` first insists on a non-blank `motivo`. `Movimiento` checks only `monto <= 0` and then builds a `MovimientoCaja` stamped with `DateTime.Now`, which goes straight to `_repo.RegistrarMovimiento`. Nothing asks whether the session exists or is still open, and nothing relates the amount of an exit to the cash in the session.

The service already knows how to tell an open session from one that is not. `CalcularCorte` asks the repository for a preview cut and throws `InvalidOperationException("La caja no está abierta.")` when it gets null. `RealizarCorte` relies on exactly that to refuse closing a session twice. The cash-movement path never uses this check. So once a session has been cut, a late entry or exit can still be attached to it, and it quietly changes totals that were already settled.

The same preview cut also carries `EfectivoEsperado`. `RealizarCorte` compares the counted cash against that value to compute `Diferencia`, and it is probably the opening amount plus cash sales and entries, minus exits. An exit larger than that value leaves the drawer negative on paper, which cannot match any physical count. Take a session opened with 500 and no sales. A `RegistrarSalida` of 800 is recorded today, and the next preview would probably show an expected cash of -300. With the new lines the same call throws `InvalidOperationException` naming 500.00 as the expected cash, and nothing is stored. Likewise `RegistrarEntrada(7, …, 100, …)` on session 7 after its cut returns a fresh movement id today. Afterwards it throws "La caja no está abierta.".

I put both checks inside `Movimiento` rather than in the two public methods. Both kinds need the open-session check, and doing it once there means the exit bound can reuse the same `CorteCaja` instead of fetching a second preview. The bound applies only when `tipo` is "salida". Entries keep having no upper limit. The comparison is strict, `monto > corte.EfectivoEsperado`, so an exit of exactly the expected cash is allowed and empties the drawer. That is a legitimate end-of-day move and should not be blocked.

Order matters for which error a caller sees. `RegistrarSalida` still rejects a blank reason first. `Movimiento` still rejects zero or negative amounts with the same `ArgumentException` before it touches the repository. Only then does it call `CalcularCorte`. Existing invalid-argument cases therefore keep their current exceptions and messages. The new `InvalidOperationException`s come only for arguments that were accepted before. That matches how `AbrirCaja` and `RealizarCorte` report state problems as opposed to bad input.

The price is one more repository call for every movement. That is acceptable for a cash drawer. The check and the insert are also not atomic: two concurrent exits on the same session could each pass against the same expected cash. Preventing that would need a guard inside the repository or database. That is outside this class, and the one-open-session-per-user rule enforced by `AbrirCaja` probably makes it rare.

Several comments have to follow the behaviour. The header says `Movimiento` only checks the amount and stamps the time, so it now also mentions the open-session check and the exit cap. The `CalcularCorte` summary now says it doubles as the open-session check. The note beside the `motivo` check in `RegistrarSalida` now points out that the amount cap lives in `Movimiento`. The message for the new exit error follows the existing Spanish wording and formats the expected cash with "N2" so the cashier sees how much is available.

A test should pin down several cases. Both an entry and an exit on a session for which the repository returns no cut throw "La caja no está abierta." and never reach `RegistrarMovimiento`. An exit of expected+0.01 throws, while an exit equal to the expected cash is recorded. An entry of any positive size on an open session is recorded. A zero amount on a closed session still yields the `ArgumentException` about the amount, not the closed-session message.

@@ -3,8 +3,9 @@
  * recording cash entries and exits, previewing a cut and closing with one. RealizarCorte builds on
  * CalcularCorte, so a session the repository returns no cut for can't be closed. It adds the
  * counted cash and the difference, then lets the repository store the cut and close the session.
- * Entries and exits both go through Movimiento, which checks the amount and stamps the current
- * time.
+ * Entries and exits both go through Movimiento, which checks the amount, refuses a session that is
+ * not open (the same CalcularCorte check RealizarCorte relies on), refuses an exit larger than the
+ * cash the session should hold, and stamps the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
         {
             // Only exits demand a reason; an entry may come without one, and it is then stored as
             // "".
+            // The amount itself is capped in Movimiento: an exit may not take more than the
+            // expected cash of the session, so the drawer never goes below zero on paper.
             if (string.IsNullOrWhiteSpace(motivo)) throw new ArgumentException("Indique el motivo de la salida de efectivo.");
             return Movimiento("salida", cajaSesionId, usuarioId, monto, motivo);
         }
 
-        /// <summary>Vista previa del corte: totales de la sesión sin efectivo contado.</summary>
+        /// <summary>
+        /// Vista previa del corte: totales de la sesión sin efectivo contado. También sirve para
+        /// comprobar que la sesión sigue abierta: sin corte no hay caja abierta y se lanza.
+        /// </summary>
         public CorteCaja CalcularCorte(int cajaSesionId)
         {
             CorteCaja corte = _repo.CalcularCorte(cajaSesionId);
@@ -73,6 +79,13 @@
             // Zero and negative amounts are refused for both kinds; the direction comes from tipo,
             // never from the sign.
             if (monto <= 0) throw new ArgumentException("El monto debe ser mayor a cero.");
+            // A closed or unknown session takes no cash: CalcularCorte throws "La caja no está
+            // abierta." exactly as it does for RealizarCorte, so a movement can't land on a
+            // session that has already been cut.
+            CorteCaja corte = CalcularCorte(cajaSesionId);
+            // An exit may take at most the cash the session should hold (equal is allowed and
+            // empties the drawer); entries have no upper bound.
+            if (tipo == "salida" && monto > corte.EfectivoEsperado) throw new InvalidOperationException("La salida excede el efectivo esperado en caja (" + corte.EfectivoEsperado.ToString("N2") + ").");
             return _repo.RegistrarMovimiento(new MovimientoCaja { CajaSesionId = cajaSesionId, UsuarioId = usuarioId, Tipo = tipo, Monto = monto, Motivo = (motivo ?? "").Trim(), Fecha = DateTime.Now });
         }
     }
